Queued configuration changes are invisible to the rest of the app. After a configuration is chosen or autoswitch is toggled, the cache still reports the old autoswitch value until the queue has been sent and refreshed. Nothing says which configuration is about to be applied. A change that should not go out, such as a stale id restored from disk that keeps failing to send, cannot be withdrawn either. The cache should report what the queue will leave on the device, and callers should be able to drop the queued changes without touching the cached list.

Today the class has two views of the device. `Configurations` and `Autoswitch` hold what the last successful refresh returned. `m_pendingRequests` holds changes that have not been sent yet. The only thing a caller can learn about the second view is `HasPendingRequests`. A screen that just called `SetConfiguration(null, true)` therefore reads `Autoswitch` as false until `Update` has sent the request, waited and refreshed. The queue is also saved and restored, so that can mean false until a later session. The queued configuration id is not exposed at all, so a list built from `Configurations` cannot mark the choice the user has already made.

The queue also only ever shrinks through `Update`. `SetConfiguration` merges into index 0, so a caller can overwrite a queued id or flag but can never unset it. A request whose send keeps failing stays in the queue, is retried on every `Update`, and survives restarts through `Save` and `Load`. That is the intended retry behaviour for transient failures, but the user has no way out once the queued change is no longer wanted.

I want read-only views of the queue's net effect. `PendingConfigurationId` gives the id the queue will leave selected, or null. `PendingAutoswitch` is a nullable bool for the queued flag. `EffectiveAutoswitch` combines the queued flag with the cached one. `Update` sends from index 0 upward, so the value that ends up on the device is the last queued one that carries a value. That is why these properties take the last non-empty entry instead of reading index 0. Index 0 is where `SetConfiguration` merges, but `Load` can restore several requests. For the id I convert the `Optional<string>` to a plain string with the same explicit cast the file already uses for the loaded state, which yields null when empty. For the flag I use the existing `ToNullable`.

I considered overwriting the cached `Autoswitch` inside `SetConfiguration` instead. That would blur the two views, and `Update` would then overwrite it with the device's answer anyway. A failed send would leave the cache claiming a value the device never accepted. Keeping `Autoswitch` as "what the device said" and adding separate pending and effective views keeps both meanings honest. There is no effective counterpart for the id, because nothing in the cache records the device's current selection.

Two examples show the difference. On a fresh instance, call `SetConfiguration("3", null)` and then `SetConfiguration(null, true)`. Today `Autoswitch` reads false and nothing reveals "3". With the new properties, `PendingConfigurationId` is "3", `PendingAutoswitch` is true and `EffectiveAutoswitch` is true. Now take a loaded instance whose queue holds a request with configId "2" and autoswitch false, followed by one with only configId "5". `PendingConfigurationId` is "5" and `PendingAutoswitch` is false. That matches the order `Update` sends them in.

For withdrawing changes, `DiscardPendingRequests` clears the list and nothing more. The cached list and flag stay, and the next `Update` skips the send loop and only refreshes. The subtle case is a discard while `Update` is awaiting the send of index 0. That request has already gone to the device and cannot be recalled. Because `Update` removes by reference, its `Remove` simply returns false. Because the loop condition checks `Count > 0`, the loop ends and the refresh runs as usual, so the cache catches up with whatever the device actually applied. The in-flight response still feeds into `result`, which is correct, since it was sent. A `SetConfiguration` after the discard finds an empty list and starts a fresh request, which the running loop picks up. I note this next to the `Remove` call and in the field's comment so nobody later "fixes" the ignored return value.

No stored format changes. `Save` keeps writing `m_pendingRequests` as before, so after a discard it probably writes an empty pending list, and `Load` reads that back as no requests. The properties are computed on each read. They never go stale and add no state to persist.

Tests should pin down several things. The merged single request should show through the pending properties. With several loaded requests, the last value should win, and an entry without an id should not hide an earlier one that has an id. `EffectiveAutoswitch` should fall back to `Autoswitch` when no queued entry carries a flag. After `DiscardPendingRequests`, `HasPendingRequests` should be false and both pending properties null. Finally, a discard issued while a send is awaiting should let `Update` finish, refresh the cache and leave the queue empty.

@@ -105,7 +105,8 @@
 		private IEnumerable<JsonConfigurationEntry> m_configurations;
 		/// <summary>
 		/// Requests are sent from index 0 in order. SetConfiguration only ever edits index 0, while
-		/// Load can restore several requests.
+		/// Load can restore several requests. DiscardPendingRequests empties the list, also while
+		/// Update is sending index 0.
 		/// </summary>
 		private readonly List<JsonPendingRequest> m_pendingRequests;
 
@@ -113,6 +114,22 @@
 
 		public IEnumerable<CachedConfigurationEntry> Configurations => m_configurations.Select((v) => new CachedConfigurationEntry(v));
 		public bool Autoswitch { get; private set; }
+
+		/// <summary>
+		/// The configuration id that the queue will leave selected once it is sent, or null when no
+		/// queued request carries an id. Requests are sent from index 0, so the last one wins.
+		/// </summary>
+		public string PendingConfigurationId => m_pendingRequests.Select((v) => (string)v.Id).LastOrDefault((v) => v != null);
+		/// <summary>
+		/// The autoswitch value that the queue will leave once it is sent, or null when no queued
+		/// request carries one.
+		/// </summary>
+		public bool? PendingAutoswitch => m_pendingRequests.Select((v) => v.Autoswitch.ToNullable()).LastOrDefault((v) => v.HasValue);
+		/// <summary>
+		/// The autoswitch value as the device will have it after the queue is sent: the queued
+		/// value if there is one, otherwise the cached one.
+		/// </summary>
+		public bool EffectiveAutoswitch => PendingAutoswitch ?? Autoswitch;
 
 		// Constructors //
 
@@ -150,7 +167,9 @@
 
 				if (successful)
 				{
-					// Remove request from queue
+					// Remove request from queue. If the queue was discarded during the send, the
+					// request is already gone and Remove returns false; the loop then ends on the
+					// empty queue and the refresh below still runs.
 
 					m_pendingRequests.Remove(pendingRequest);
 
@@ -220,6 +239,16 @@
 				m_pendingRequests[0].Autoswitch = autoswitch.Value;
 		}
 
+		/// <summary>
+		/// Drops every queued change, so that the next Update only refreshes the cached list and
+		/// flag. A request that Update is sending at that moment has already left and is not
+		/// undone.
+		/// </summary>
+		public void DiscardPendingRequests()
+		{
+			m_pendingRequests.Clear();
+		}
+
 		// Storage
 
 		public void Save(Stream target)
